SOLRITRACollectDiagnosticsServer can start, stop and query the periodic collection, but it cannot say whether the stored health snapshot of this host is still fresh. A collection that is nominally running may have stopped producing data. Callers should be able to ask, through HasRecentDiagnostics, whether the last snapshot is no older than a given age. Asking must never create or alter the stored row.

The class keeps one GKNOWNJOBSERVERDIAGNOSTIC row per machine name and broker port, and its public methods either write that row, talk to the alias's executor, check the database, or return the version. None of them reports how old the row is. Knowing that the collection is running is not the same thing: the executor calls SaveDiagnostics on a fresh server object, and if those calls fail or hang, the thread's state probably says nothing about it. The age of the stored data is the direct evidence.

The only code that reads the row is LoadDiagnostics, and it is unsuitable for a question. It sets diagnosticsRow and, as the header says of the save path, a missing row gets created. A status check that inserts a row for a host that has never collected would be a surprising side effect. So I want the select by itself, in a small helper that both paths use, with the same SQL text and the same ServerName argument. LoadDiagnostics keeps everything it does after the select, including the conflict option tag, so saving is unaffected. Repeating the query in the new method would be shorter, but the two copies could drift apart on the key.

HasRecentDiagnostics takes a TimeSpan, because the collection interval belongs to the executor and I do not want to guess a threshold here. It calls InitServer first, since it uses DBS, then lets LoadFromRow interpret the row rather than hard-coding a column name. Take a row last collected at 10:00 and a limit of five minutes. Today there is no way to get an answer without going through the save path, which rewrites the row. With the new method, asking at 10:04 gives an age of four minutes and true, asking at 10:06 gives false, and an age of exactly five minutes still counts as recent.

With no row the answer is false and nothing is written. A row that exists but has no collection time also gives false; I hold the value as a nullable DateTime, which works whether the property is nullable or not, and an unset minimum date is simply far too old for any sensible limit. The comparison uses local time, as I expect the saved stamp does, so a clock change can shift the result until the next collection. A stamp slightly in the future counts as recent, which I accept. Database errors propagate instead of turning into false, because an unreachable database is a different answer from a stale snapshot.

The header comment describes the public members, so it needs a sentence on this one. IRMSCollectDiagnosticsServer stays as it is, so code holding only the interface probably cannot reach the method until it is declared there too. A test should pin the no-row case, with the table still empty afterwards, plus one age inside the limit and one beyond it, and should check that SaveDiagnostics still creates and updates its row.

@@ -2,7 +2,9 @@
  * Collects a health snapshot of the current host for the caller's database alias and keeps it in
  * one GKNOWNJOBSERVERDIAGNOSTIC row, keyed by machine name and broker port. SaveDiagnostics loads
  * or creates that row. It fills in CPU and memory load from WMI, adds the queued and running job
- * counts from GJOBXEXECUCAO, and writes the row back. The other public members find the alias's
+ * counts from GJOBXEXECUCAO, and writes the row back. HasRecentDiagnostics reads that row without
+ * creating or changing it and tells whether its last collection is recent enough. The other
+ * public members find the alias's
  * SOLRITRARegisterDiagnosticExecutor to start, stop or query the periodic collection, or check
  * that the alias's database can be opened. The private helpers share diagnosticsRow, so
  * LoadDiagnostics must set it before the private SaveDiagnostics uses it.
@@ -136,16 +138,45 @@
 			SaveDiagnostics(jobServer);
 		}
 
+		/// <summary>
+		/// Tells whether the stored diagnostics of this server were collected within the given age.
+		/// Returns false when nothing has been collected yet.
+		/// </summary>
+		/// <param name="maxAge">Greatest age, inclusive, at which the diagnostics count as recent</param>
+		public bool HasRecentDiagnostics(TimeSpan maxAge)
+		{
+			// InitServer has to run before DBS is used by the select below.
+			InitServer();
+
+			using (DataTable diagnosticsTb = SelectDiagnosticsTable())
+			{
+				// LoadDiagnostics would create a missing row; a query must leave the table alone.
+				if (diagnosticsTb.Rows.Count == 0)
+					return false;
+
+				var jobServer = new SOLRITRAJobServerDiagnostics();
+				jobServer.LoadFromRow(diagnosticsTb.Rows[0]);
+
+				DateTime? collectedAt = jobServer.LastCollectedDiagnosticAt;
+				return collectedAt.HasValue && DateTime.Now - collectedAt.Value <= maxAge;
+			}
+		}
+
 		private void SaveDiagnostics(SOLRITRAJobServerDiagnostics diagnostics)
 		{
 			diagnostics.SaveToRow(diagnosticsRow);
 			DBS.QueryUpdate(diagnosticsRow.Table, "SYSTEM");
 		}
 
+		private DataTable SelectDiagnosticsTable()
+		{
+			string sql = "SELECT * FROM GKNOWNJOBSERVERDIAGNOSTIC (NOLOCK) WHERE SERVERNAME = :SERVERNAME";
+			return DBS.QuerySelect("GKNOWNJOBSERVERDIAGNOSTIC", sql, ServerName);
+		}
+
 		private void LoadDiagnostics(SOLRITRAJobServerDiagnostics diagnostics)
 		{
-			string sql = "SELECT * FROM GKNOWNJOBSERVERDIAGNOSTIC (NOLOCK) WHERE SERVERNAME = :SERVERNAME";
-			using (DataTable diagnosticsTb = DBS.QuerySelect("GKNOWNJOBSERVERDIAGNOSTIC", sql, ServerName))
+			using (DataTable diagnosticsTb = SelectDiagnosticsTable())
 			{
 				// Tags the table with ConflictOption.OverwriteChanges under the "@conflictOption"
 				// key, for the update that SaveDiagnostics performs later on diagnosticsRow.Table.
